Opening or refreshing the cleaning refusal reasons dictionary can hold up the window. Both loads start their administration-service call on the thread that asks for the operation, so whatever the service does before it hands back its task is time during which the user interface cannot respond. We want both loads to leave the calling thread free from the start, with the same operation names and the same loaded lists. A load that fails immediately should be reported through its operation, not thrown at whoever asked for it. Saving should keep working exactly as it does today.

RefreshAllTask and GetAllTask each build an Operation from a name and a task, and the task comes from calling the service method right there in the argument list. The existing comment says as much: the service method is invoked when the override is called, and the Operation only holds what comes back. So everything the service does before returning its task runs on the caller's thread. In a desktop list that is probably the UI thread, since the module registers this view model together with its view.

An async method is only asynchronous from its first real suspension onwards. Preparing a request, opening a connection or reading something locally can all happen before that point. In addition, any await inside the service that captures the current context resumes on the UI thread. I cannot tell from these lines how large that share is for this service, and it still has to be measured, but the list pays for it on every load and every refresh, and nothing here bounds it.

I want the service call itself to begin on a pool thread. Passing a delegate to Task.Run does that, and its overload for task-returning delegates unwraps the inner task, so the Operation still receives a Task of List of CleaningRefusalType. The two loads need the same treatment, so one small private method, BuildLoadOperation, takes the name and the delegate. Each override still passes nameof of itself, which keeps the operation names RefreshAllTask and GetAllTask.

Take a service whose get-all method spends 80 ms preparing and then awaits a reply holding two entities. Under the present lines GetAllTask returns after those 80 ms, with the caller blocked throughout, and the task later yields the two entities. Under the new lines GetAllTask returns as soon as the work is queued, the 80 ms pass on a pool thread, and the task yields the same list with the same two entities. The total load time does not shrink; what improves is how long the window is frozen.

Failures shift slightly. If the service method throws an InvalidOperationException before returning a task, today that exception leaves RefreshAllTask directly and no Operation is created. With the new lines the Operation exists and its task is faulted with that same exception. That matches how a failure after the first await already arrives, so whoever handles the operation has one route to deal with. Faults and cancellation of the inner task carry through the unwrapping.

I leave SaveTask on the calling thread deliberately. GetChangedModels collects models that belong to the list items, and it passes them on as they are. If the service began reading them on a pool thread, a user still typing could change a model while it is being read. Avoiding that would need copies of the entities, which is a different and riskier change than this one. The comment on SaveTask should state the reason, so that nobody aligns it with the loads later for the sake of symmetry.

One assumption needs checking: the administration service must tolerate being called from a pool thread. An asynchronous service contract probably does, but an implementation that relies on thread-bound state would not. A second consequence is that the service method may not have started yet when the override returns, so nothing should depend on it having run by then.

A test can derive from the view model to reach the protected overrides and use a stub service that blocks on a gate before returning its task. GetAllTask and RefreshAllTask should both return while the gate is closed, and the task should yield the stub's own list once it opens. A stub that throws at once should produce a faulted task and no exception from the override. For SaveTask, the stub should record the caller's thread id.

@@ -2,9 +2,13 @@
  * Backs the CleaningRefusalType dictionary list in the administration module. It builds a
  * CleaningRefusalTypeAdminViewModel for each entity and defines the refresh, get-all and save
  * operations. Each operation is an Operation named with nameof of its method that wraps the task
- * from one administration-service method. Both injected services travel down to each item.
+ * for one administration-service method. The two load operations start that method on a pool
+ * thread to keep the calling thread free; save starts it on the calling thread. Both injected
+ * services travel down to each item.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -43,27 +47,44 @@
 		}
 
 		/// <summary>
-		/// The service method is invoked when this override is called; the Operation holds only the
-		/// task it returns.
+		/// The service method is invoked on a pool thread, so it may not have started yet when this
+		/// override returns.
 		/// </summary>
 		protected override Operation<List<CleaningRefusalType>> RefreshAllTask()
 		{
-			return new Operation<List<CleaningRefusalType>>(nameof(RefreshAllTask), _adminService.RefreshAllCleaningRefusalTypesAsync());
+			return BuildLoadOperation(nameof(RefreshAllTask), () => _adminService.RefreshAllCleaningRefusalTypesAsync());
 		}
+
+		/// <summary>
+		/// Starts the service method in the same way as <see cref="RefreshAllTask"/>.
+		/// </summary>
 		protected override Operation<List<CleaningRefusalType>> GetAllTask()
 		{
-			return new Operation<List<CleaningRefusalType>>(nameof(GetAllTask), _adminService.GetAllCleaningRefusalTypesAsync());
+			return BuildLoadOperation(nameof(GetAllTask), () => _adminService.GetAllCleaningRefusalTypesAsync());
 		}
 
 		/// <summary>
 		/// Changed models are gathered when SaveTask is called and passed as they are to
-		/// SaveCleaningRefusalTypesAsync.
+		/// SaveCleaningRefusalTypesAsync. Unlike the loads, the service method starts on the calling
+		/// thread: the models belong to the list items and could be edited while a pool thread
+		/// reads them.
 		/// </summary>
 		protected override Operation<List<CleaningRefusalType>> SaveTask()
 		{
 			return new Operation<List<CleaningRefusalType>>(nameof(SaveTask), _adminService.SaveCleaningRefusalTypesAsync(GetChangedModels()));
 		}
 
+		/// <summary>
+		/// Runs the load on a pool thread, including the part before its first await. An exception
+		/// thrown by that part ends up in the task of the Operation.
+		/// </summary>
+		private static Operation<List<CleaningRefusalType>> BuildLoadOperation(
+			string name,
+			Func<Task<List<CleaningRefusalType>>> load)
+		{
+			return new Operation<List<CleaningRefusalType>>(name, Task.Run(load));
+		}
+
 
 	}
 }
